Starting an engraving while an earlier one is still being prepared or streamed lets both reach the machine. Two quick starts each build a tool path and each send it. A photo that is still streaming keeps writing after a new job begins, so its data mixes with the new job's data. On a laser or engraving head that can ruin the workpiece. The most recent start should win: an earlier job still in preparation must send nothing, and an earlier photo must stop feeding the device once a new job goes out. A single job should behave exactly as it does today.

CreateToolPathAndSend is an async void method. It reads the options, waits for an image resize in either branch, and at the end hands the finished path to SendData when the device is connected. Photo marking is the exception: it builds a PhotoMarkingCreate, writes a start command itself and lets the creator's events push the rest. Nothing in the method knows whether another run of it is still under way.

That matters because every await is a point where the page can react to input again. The options part of the page calls the method without waiting for it, and an async void method gives that caller nothing to wait on anyway. If the start control is not disabled in the meantime, which I still have to check, a second tap begins a second run while the first is suspended. Both then arrive at the same closing condition, and that condition only asks about the connection and the tool path kind.

Photo marking has a second form of the same problem, and the code looks as though it already handles it. Before adding its handlers it removes them, with a comment saying this keeps each attached only once. But the removal acts on the creator constructed a few lines earlier, which has no handlers from this page yet. The creator that was in the field before is simply overwritten, with Create_SendDataEvent still attached. If that older photo is not finished, it can go on raising events that write to the device.

The same leftover affects ordinary jobs. When a photo is streaming and an outline job is started, the closing block calls SendData and never touches the photo creator. The machine then gets the new path with photo data possibly arriving in between. So the rule has to cover both ways of writing to the link, and one shared notion of which job is current is the natural basis for it.

I give each call a number from a counter on the page and keep that number in a local. After a wait, the run compares its own number with the counter and returns if a newer call has moved it on. The counter is only touched by CreateToolPathAndSend, which probably always runs on the UI thread because a page control triggers it and its awaits resume there. A plain int is enough under that assumption, with no locking.

The obvious alternative is a busy flag that ignores a second tap. I decide against it for two reasons. Someone who taps again after changing an option most likely wants the newer settings, and a flag would engrave the older ones. A flag also has to be cleared on every way out, including an exception, or the page refuses all later work. A number needs no clearing: a run that fails leaves nothing behind that blocks the next one.

A CancellationToken would express the same idea, but the image and path calls used here are not given one, so it would still come down to checking after each await. It would also bring an object whose lifetime somebody has to manage. The comparison says the same thing in one line.

The checks belong in three spots. One follows the resize in the rotary branch, so a superseded job does not go on to compute rotary parameters. One follows the resize in the other branch, and that one is essential, because photo marking writes its start command from inside that branch and never passes through the closing SendData. The last stands just before the closing send and covers whatever waiting happens during path generation itself.

Take two quick starts, first with Outline and then with Hatching, on a connected device. Under the present lines both runs finish and both call SendData, so the machine receives two paths, in whichever order they complete. Under the new lines the first run holds number 1 and the second holds 2. When the first resumes it finds the counter at 2 and returns, and only the hatching path is sent. With just one start the number and the counter are equal at every check, and the path goes out as now.

Now take photo A still streaming when photo B is started. Today the field is replaced by B, the two removals do nothing useful, and A keeps its handlers. With the change, A loses both handlers immediately before B is constructed, then B's start command is written, then B gets its handlers. The scaling stays put: with a 2 by 1 lattice and a DrawRatio of 2 the photo is still sized 200 by 100 and the creator still receives 0.5.

I move the photo work into a method of its own, since it is the one route that takes over the link directly, and releasing the earlier photo sits naturally beside the line that replaces it. The release is a small separate method because the closing send needs it too. It does nothing when no photo was ever started. I leave the field pointing at the old creator instead of setting it to null, because other parts of the page probably use it, and an unexpected null there would be a worse fault than the one I am fixing.

The moment of release is deliberate. An ordinary job detaches the photo only inside the connected branch, right before SendData, so a path that is dropped for want of a connection does not also cut off the photo's events. For a new photo the release comes after dithering, so a failure while preparing the image leaves the old stream as it was. Photo marking without a connection still builds its creator and attaches handlers without writing a start command, as today.

Two things need confirming outside this code. PhotoMarkingCreate has to tolerate raising its events with nobody attached, which is the usual pattern but not guaranteed. Also, Create_StopCallBackEvent no longer runs for a photo that has been replaced, so if it resets something on the page, the new job has to be able to live without that reset. I think that is right in any case, because an end-of-job callback from the old photo would otherwise arrive in the middle of the new one.

A test should hold the first resize open, start a second job, release both and assert that exactly one path reaches the device and that it is the second. Another should start a photo, start a second photo, raise the send event on the first creator and see nothing written. A third should do the same with an ordinary job following the photo. Finally, a single run of each kind should still write what it writes now, with the photo's start command ahead of any streamed data.

@@ -5,6 +5,8 @@
  * marking compute rotary parameters and call RotaryToolPath. Every other mode scales the image by
  * a gap factor and calls ToolPathCreate. Photo marking instead writes a start command and leaves
  * streaming to PhotoMarkingCreate's event handlers, so the final SendData skips it.
+ * The latest call of CreateToolPathAndSend wins: an earlier call that is still preparing its path
+ * sends nothing, and an earlier photo is detached before the new job is written.
  */
 using MagicTablet.Data;
 using MagicTablet.Draw.Utill;
@@ -44,8 +46,13 @@
             }
         }
 
+        // Number of the most recent CreateToolPathAndSend call. A call whose own number is lower
+        // has been superseded and must not write to the machine.
+        private int latestJobNumber = 0;
+
         private async void CreateToolPathAndSend()
         {
+            int jobNumber = ++latestJobNumber;
             SKBitmap sourceBmp = ImageSave.ChangeImage(ToolPathSetBmp);
             int speed = ToolPathPostReport.GetSpeed(EngavingOptionData.Speed);
             float depth = ToolPathPostReport.GetDepth(EngavingOptionData.Depth);
@@ -63,6 +70,12 @@
                 // The target size is 50 pixels per lattice cell, truncated by the int cast. For
                 // example, a width of 1.5 and a height of 1 gives 75 by 50 pixels.
                 SKBitmap resizedBmp = await ImageConverter.ResizeImage((int)(50f * App.TempletLatticeWidth), (int)(50f * App.TempletLatticeHeight), sourceBmp);
+                // A newer job may have started during the resize.
+                if (jobNumber != latestJobNumber)
+                {
+                    return;
+                }
+
                 int inOut = ToolPathPostReport.GetRotaryInOut(EngavingOptionData.InOut);
                 int finger = ToolPathPostReport.GetRotaryFinger(EngavingOptionData.Finger);
                 // X, A, I, J and the degrees per pixel come from the resized bitmap before it is
@@ -112,6 +125,13 @@
                 // The bitmap is enlarged by the gap, and the ratio maps pixels back. With a gap of
                 // 2 and a 2 by 1 lattice, the result is 200 by 100 pixels and a ratio of 0.5.
                 SKBitmap resizedBmp = await ImageConverter.ResizeImage((int)(50f * App.TempletLatticeWidth * gap), (int)(50f * App.TempletLatticeHeight * gap), sourceBmp);
+                // Checked here as well as before the final send, because photo marking writes to
+                // the machine from inside this branch.
+                if (jobNumber != latestJobNumber)
+                {
+                    return;
+                }
+
                 float ratio = 1f / gap;
                 // Position and size are derived once from the gap-scaled bitmap and reused by
                 // every planar branch, photo marking included.
@@ -137,43 +157,68 @@
                 }
                 else if (EngavingOptionData.ToolPath == EngravingToolPath.PhotoMarking)
                 {
-                    // The photo is sized by the control's DrawRatio rather than the gap, and the
-                    // creator below receives 1 / DrawRatio as its ratio.
-                    SKBitmap photoBmp = ImageSave.ResizeImageOriginNoUse(50f * App.TempletLatticeWidth * ctl_PhotoMarking.DrawRatio, 50f * App.TempletLatticeHeight * ctl_PhotoMarking.DrawRatio, PhotoMarkingBmp);
-                    if (ctl_PhotoMarking.isReflrection)
-                    {
-                        ImageSave.ReflectionBmp(photoBmp);
-                    }
-
-                    MakeDithering dithering = new MakeDithering();
-                    // The creator receives the dithered result from GetBitmap, not photoBmp
-                    // itself.
-                    dithering.MakeDither(photoBmp, 50);
-
-                    // The constructor fills startCommand as an out value. That command is written to the
-                    // machine before the send and stop handlers are attached, so it goes out
-                    // first.
-                    create = new PhotoMarkingCreate(dithering.GetBitmap(), 1f / ctl_PhotoMarking.DrawRatio, (int)depth, speed, position, size, measureHeight, out string startCommand);
-                    if (DeviceControl.IsConnected)
-                    {
-                        DeviceControl.Write(startCommand);
-                    }
-
-                    // Removing each handler before adding it keeps it attached only once. Further
-                    // data is then pushed through Create_SendDataEvent, and the end of the job is
-                    // handled in Create_StopCallBackEvent.
-                    create.SendDataEvent -= Create_SendDataEvent;
-                    create.StopCallBackEvent -= Create_StopCallBackEvent;
-                    create.SendDataEvent += Create_SendDataEvent;
-                    create.StopCallBackEvent += Create_StopCallBackEvent;
-                }
+                    BeginPhotoStream((int)depth, speed, position, size, measureHeight);
+                }
+            }
+
+            // Generating the path can take a while, so a newer job may have started since.
+            if (jobNumber != latestJobNumber)
+            {
+                return;
             }
 
             // Photo marking streams through the creator's events, so it is excluded here. When the
             // device is not connected, the generated path is dropped without being sent.
             if (DeviceControl.IsConnected && EngavingOptionData.ToolPath != EngravingToolPath.PhotoMarking)
             {
+                ReleasePhotoStream();
                 SendData(DeviceControl, toolPathData);
+            }
+        }
+
+        /// <summary>
+        /// Dithers the photo, takes over from any earlier photo and starts streaming the new one.
+        /// </summary>
+        private void BeginPhotoStream(int depth, int speed, Point position, Size size, int measureHeight)
+        {
+            // The photo is sized by the control's DrawRatio rather than the gap, and the creator
+            // below receives 1 / DrawRatio as its ratio.
+            SKBitmap photoBmp = ImageSave.ResizeImageOriginNoUse(50f * App.TempletLatticeWidth * ctl_PhotoMarking.DrawRatio, 50f * App.TempletLatticeHeight * ctl_PhotoMarking.DrawRatio, PhotoMarkingBmp);
+            if (ctl_PhotoMarking.isReflrection)
+            {
+                ImageSave.ReflectionBmp(photoBmp);
+            }
+
+            MakeDithering dithering = new MakeDithering();
+            // The creator receives the dithered result from GetBitmap, not photoBmp itself.
+            dithering.MakeDither(photoBmp, 50);
+
+            // The earlier creator must be detached before the field is overwritten.
+            ReleasePhotoStream();
+
+            // The constructor fills startCommand as an out value. That command is written to the
+            // machine before the send and stop handlers are attached, so it goes out first.
+            create = new PhotoMarkingCreate(dithering.GetBitmap(), 1f / ctl_PhotoMarking.DrawRatio, depth, speed, position, size, measureHeight, out string startCommand);
+            if (DeviceControl.IsConnected)
+            {
+                DeviceControl.Write(startCommand);
+            }
+
+            // Further data is pushed through Create_SendDataEvent, and the end of the job is
+            // handled in Create_StopCallBackEvent.
+            create.SendDataEvent += Create_SendDataEvent;
+            create.StopCallBackEvent += Create_StopCallBackEvent;
+        }
+
+        /// <summary>
+        /// Detaches the last photo creator, so that it can no longer write to the machine.
+        /// </summary>
+        private void ReleasePhotoStream()
+        {
+            if (create != null)
+            {
+                create.SendDataEvent -= Create_SendDataEvent;
+                create.StopCallBackEvent -= Create_StopCallBackEvent;
             }
         }
 	}
